The food warning on the resource bar only starts blinking once the stock can no longer cover a single day of consumption, or is already empty. By then the player has almost no time to react. We want designers to be able to set, in the inspector, how many days of consumption the stock should cover before the bar starts warning. This early warning should blink more slowly than the real shortage, at an adjustable pace, so the two can be told apart. A panel whose warning days are left alone must behave exactly as it does today.

The decision to warn rests on one boolean in UpdateFood. When the difficulty consumes food per tick, notEnoughFood is true if foodConsumePerDay is above foodValue or if foodValue is 0. So the warning first appears when less than one day of food is left. Nothing marks the stretch before that, where the stock still covers today but not the next few days, and that is when a player can still do something about it.

The inputs for an earlier warning are already there. Multiplying the daily consumption by a number of days and comparing it with the stock is the same test stretched over a longer horizon. The right number of days is a balance question, so I make it a serialized field on the panel, next to the other tuning values such as _animationTime. Its default is 1, because at one day the new comparison is the existing one, and a panel that nobody retunes keeps its present behaviour.

I keep the shortage as its own condition instead of replacing it with the longer comparison. There are two reasons. The empty-stock case has to hold even when daily consumption is 0, where multiplying by any number of days still gives 0 and 0 is not above 0. The blink also needs to know which of the two situations it is showing. The per-tick consumption check moves into its own local, so it guards both conditions and a difficulty that eats no food still never warns.

For telling the two apart I considered a second image or a different colour. A second image needs new scene wiring on every panel, and a colour would have to work alongside a sequence that already animates the alpha of this image. A slower blink needs neither: the same image and the same two fades serve both cases, and only the tempo differs. The pace of the early blink becomes a second field, expressed relative to the shortage blink and limited to between 0.1 and 1, so in the inspector it can neither freeze nor outrun the urgent one.

The obvious way to change tempo would be to kill the sequence and build another with longer fades. I don't want that. The fades run from whatever alpha the image has when they start, so a rebuild in the middle of a fade would begin from a half-faded image and could jump on each loop. Setting timeScale on the DOTween sequence changes the speed of the one already running, leaves its position alone, and lets the null check keep its job of preventing stacked sequences.

That has a consequence for the control flow. Today the start branch ends in a return, whose only effect is to skip the stop branch. The tempo has to be set both for a blink that has just been created and for one that was running before this update, so the return goes and the tempo assignment sits between the start and stop branches. The stop branch tests that no warning applies at all, so it still cannot fire in the same call as the start.

Take a daily consumption of 10, a stock of 25 and a setting of 3 days. The present lines compare 10 with 25, find no shortage and show nothing. The new lines compare 30 with 25, so food runs low and the blink starts. With the default pace of 0.5, each fade written as 0.5 seconds takes a full second. If the stock then drops to 8, 10 is above 8, the shortage applies and the same sequence goes back to a time scale of 1 without restarting.

The boundary stays strict, as in the existing comparison. With the same consumption and setting, a stock of exactly 30 covers the three days and gives no warning, just as a stock of 10 gives none today. With the setting left at 1, a stock of 25 gives 10 against 25 and stays quiet, while a stock of 8 blinks at the old speed. The early-only case cannot arise at that setting, so the pace field has no influence until someone raises the days.

The inspector minimum of 1 only guards values typed there. If a smaller number reaches the field some other way, the separate shortage condition still triggers the warning at its usual point, so a bad setting can only lose the early notice. The callers I know of use IsShrinked, ToggleEvent and Hide, and none of those is involved here.

A test should pin the default first: with one day set, the warning appears for exactly the same stocks as before, including an empty stock with zero consumption. With three days set, it should cover stocks of 30, 25 and 8 at a consumption of 10, check that moving from 25 to 8 keeps the same sequence and only changes its timeScale, and check that returning to 30 hides the image. A difficulty with zero per-tick consumption should stay silent throughout. Several comments speak only of a shortage, so I reword those to cover both cases.

@@ -3,7 +3,8 @@
  * wood/stone/iron slider, souls and money, plus the hint text of each. UpdateValues rebuilds all
  * of it. It runs when GameStateUpdateConsume's check of GameState.UpdateFlag passes for the
  * Resources, Population or Researches flags, and again on a language change. UpdateFood also
- * starts or stops a looping blink when food runs short. StartInit must run first, while the bar is
+ * starts or stops a looping blink when food runs short, or earlier and slower when it runs low and
+ * _lowFoodWarningDays is above 1. StartInit must run first, while the bar is
  * at full size, because it records the expanded and shrunk sizes that Toggle, Expand and Shrink
  * tween between, with one tween at a time held in _sequence.
  */
@@ -61,7 +62,17 @@
         /// </summary>
         [SerializeField] private float _animationTime;
         /// <summary>
-        /// Looping blink of the not-enough-food image. Null means no blink is running, and
+        /// Days of consumption the food stock should cover; below that the early warning blinks.
+        /// At 1 there is no early warning, only the one for a real shortage.
+        /// </summary>
+        [SerializeField, Min(1f)] private float _lowFoodWarningDays = 1f;
+        /// <summary>
+        /// Speed of the early-warning blink relative to the shortage blink; 0.5 is half as fast.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float _lowFoodBlinkSpeed = 0.5f;
+        /// <summary>
+        /// Looping blink of the not-enough-food image, shared by the early warning and the real
+        /// shortage, which differ only in its time scale. Null means no blink is running, and
         /// UpdateFood relies on that to start the blink only once.
         /// </summary>
         private Sequence _notEnoughFoodSequence;
@@ -242,8 +253,8 @@
         }
 
         /// <summary>
-        /// Updates the food slider, texts and hint, the consumption sub-slider and the shortage
-        /// blink.
+        /// Updates the food slider, texts and hint, the consumption sub-slider and the blink that
+        /// warns of low or missing food.
         /// </summary>
         private void UpdateFood()
         {
@@ -269,22 +280,26 @@
             _foodSubSlider.sizeDelta = new Vector2(Mathf.Clamp(foodConsumeRate * width, 0, width),
                 _foodSubSlider.sizeDelta.y);
 
-            // Food counts as short only when the difficulty consumes food per tick and either the
-            // day's consumption is above the stock or the stock is empty. With per-tick
-            // consumption 0, the warning never shows.
-            bool notEnoughFood =
+            // With per-tick consumption 0 in the difficulty, no food warning ever shows.
+            bool consumesFood =
                 GameState.Settings.missionDifficultyConfiguration.citizensLifecycleConfig
-                    .consumeFoodCountPerTick !=
-                0 &&
+                    .consumeFoodCountPerTick != 0;
+
+            // Food counts as short when the day's consumption is above the stock or the stock is
+            // empty.
+            bool notEnoughFood = consumesFood &&
                 (GameState.CommonState.foodConsumePerDay > GameState.ResourceState.foodValue ||
-                 GameState.ResourceState.foodValue == 0)
-                    ? true
-                    : false;
-
-            // The blink fades to opaque and back, 0.5 seconds each way, looping forever. The null
-            // check keeps repeated updates from stacking new sequences, and the return only skips
-            // the stop branch, which cannot apply in the same call.
-            if (notEnoughFood && _notEnoughFoodSequence == null)
+                 GameState.ResourceState.foodValue == 0);
+
+            // Example: consumption 10 and 3 warning days make any stock below 30 count as low.
+            bool foodRunsLow = consumesFood &&
+                GameState.CommonState.foodConsumePerDay * _lowFoodWarningDays >
+                GameState.ResourceState.foodValue;
+            bool showFoodWarning = notEnoughFood || foodRunsLow;
+
+            // The blink fades to opaque and back, 0.5 seconds each way at full speed, looping
+            // forever. The null check keeps repeated updates from stacking new sequences.
+            if (showFoodWarning && _notEnoughFoodSequence == null)
             {
                 _notEnoughFoodImage.enabled = true;
                 _notEnoughFoodSequence = DOTween.Sequence();
@@ -292,12 +307,18 @@
                 _notEnoughFoodSequence.Append(_notEnoughFoodImage.DOFade(0, 0.5f));
                 _notEnoughFoodSequence.SetLoops(-1);
                 _notEnoughFoodSequence.Play();
-                return;
+            }
+
+            // Set on every update, so a running blink changes pace without restarting when low
+            // food turns into a shortage or back.
+            if (showFoodWarning)
+            {
+                _notEnoughFoodSequence.timeScale = notEnoughFood ? 1f : _lowFoodBlinkSpeed;
             }
 
             // Once there is enough food again, the blink is killed, the image hidden and the field
-            // cleared, so a later shortage starts a fresh blink.
-            if (!notEnoughFood && _notEnoughFoodSequence != null)
+            // cleared, so a later warning starts a fresh blink.
+            if (!showFoodWarning && _notEnoughFoodSequence != null)
             {
                 _notEnoughFoodSequence.Kill(true);
                 _notEnoughFoodImage.enabled = false;
